When the impedance ratio between the bulk and high-frequency capacitors comes out as NaN, infinite or negative, the current split still goes ahead and stores NaN or impossible RMS currents on the input and output capacitor sockets. In those cases both capacitors should keep the full, unshared RMS current, so that later component checks work from a real, conservative figure. Splits with a valid ratio must stay as they are.

Both split routines work the same way: the full RMS goes onto every socket first, then the impedance ratio is used to overwrite those values with shares. The bulk capacitor gets the total divided by sumRatio, which is ratio + 1, and the high-frequency capacitor gets the total times ratio over the same sum. Nothing between computing sumRatio and dividing by it asks whether the ratio is a number that can describe a split. Floating-point division does not throw, so a bad ratio passes straight through and replaces a good full value with a meaningless one.

With 2 A at VinMax and an infinite ratio, the present arithmetic gives the bulk capacitor 0 A and the high-frequency capacitor NaN, because infinity over infinity is undefined. A NaN ratio makes both shares NaN. A ratio of -1 makes sumRatio zero and the bulk share infinite, and -0.5 gives 4 A and -2 A. With the check in place, all of these leave 2 A on both sockets. A ratio of 3 still gives 0.5 A and 1.5 A. Such ratios can probably arise from a zero switching frequency or a capacitor whose data is incomplete, though that depends on the impedance code and still has to be checked. NaN is the worst of these results, since every ordered comparison with it is false and a rating check could probably let it through unnoticed.

I want to leave the routine before the shares are computed rather than throw. The full RMS is already the answer for a socket without a usable partner, so a pair whose ratio is unusable fits the same rule. It is also the cautious answer: each capacitor is judged as if it carried all the ripple. Throwing would turn one doubtful part into a failure of the whole design run, which callers probably do not expect from this step. Treating an infinite ratio as "everything through the high-frequency capacitor" is tempting, but it would trust a value that more likely signals bad input than a real circuit.

The condition needs three parts. NaN has to be tested by itself, because NaN < 0 is false, and negative infinity is caught by the infinity test. Zero stays allowed: it gives the whole current to the bulk capacitor and none to the high-frequency one, which is a legitimate limit. The input side needs the same check, because it also divides the caller's worst case by sumRatio. The summary at the top says the shares always overwrite the sockets once both capacitors are real, so it has to mention the exception.

Tests should cover the input and output sides separately. For NaN, both infinities, -1 and -0.5, both sockets should hold the full VinMin, VinMax and worst-case values. Ratios of 0, 1 and 3 should give exactly the shares they give today, including 2 A each from a 4 A worst case at ratio 1.

@@ -4,7 +4,9 @@
  * their sockets. Each split method first writes the full, unshared RMS onto every socket that
  * exists. Then, only when both sockets hold a real capacitor (present, not empty and not virtual),
  * it gets an impedance ratio at the switching frequency from DualCapacitorImpedanceRatio and
- * overwrites both sockets with their shares. Socket RMS values are written through the
+ * overwrites both sockets with their shares. A ratio that is NaN, infinite or negative cannot
+ * describe a split, so in that case both sockets keep the full, unshared RMS.
+ * Socket RMS values are written through the
  * SetRMSonCapacitorSocket overloads: one takes the worst case as the larger of the VinMax and
  * VinMin values, the other takes it from the caller.
  */
@@ -75,6 +77,15 @@
 
                 double sumRatio = ratio + 1;
 
+                // A NaN, infinite or negative ratio cannot describe a split: the shares would come
+                // out as NaN, infinite or negative currents. Both sockets then keep the full RMS
+                // written above, which is the conservative figure for each capacitor. A ratio of
+                // zero is valid and gives the whole current to the bulk capacitor.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+                {
+                    return;
+                }
+
                 // Bulk gets total/(ratio+1) and the high-frequency cap gets total·ratio/(ratio+1),
                 // so the two shares always add back to the total. For example, ratio 3 and 2 A at
                 // VinMax give 0.5 A to bulk and 1.5 A to high-frequency.
@@ -205,6 +216,14 @@
 
                 double sumRatio = ratio + 1;
 
+                // As in the output case, a NaN, infinite or negative ratio cannot describe a split.
+                // Both sockets then keep the full currents written above, including the caller's
+                // worst case.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+                {
+                    return;
+                }
+
                 calcRmsMax = CalculateRMSCurrentForInputCapVinMax(channelNumber) / sumRatio;
                 calcRmsMin = CalculateRMSCurrentForInputCapVinMin(channelNumber) / sumRatio;
                 // The same ratio/(ratio+1) split is applied to the caller's worst case too, e.g. 4
